An event carries its start, end and reward-end times, but it cannot say which of them comes next. Any countdown has to choose the right time itself, and a wrong choice counts towards the wrong moment. Given the current time, an event should report when its present stage ends and how long remains, with zero for both once all three times have passed.

The event data holds three times as plain public fields, and the comment above them says they are compared in EventCenterUiHelper against GameMainCS.unixtime() to pick the event and reward stage. Nothing next to the fields answers the related question of which one a countdown should run towards. A caller such as EventSeriesItem passes rewardEndTime directly to its countdown, so it must already know that the event is in its reward stage. The choice depends only on the three times and the clock, so I want the event itself to make it.

I add two methods that take the current time as an argument. GetNextStageTime walks the times in order and returns the first one still ahead: startTime, then endTime, then rewardEndTime, or 0 if none is left. GetTimeToNextStage subtracts the current time from that result and also gives 0 when nothing is left. I keep both because a countdown may want either the target time or the remaining amount. Passing the time in, rather than reading GameMainCS.unixtime() inside, keeps the data class free of the game clock and makes the boundaries easy to test. Another route is to derive the answer from the stage that EventCenterUiHelper picks, but that helper also looks at prize and rewardProcessed, which decide what the player is shown rather than when a stage ends.

Take startTime 1000, endTime 2000 and rewardEndTime 2600. Today a caller at 1500 gets only those three numbers and has to pick 2000 by its own comparison. With the new methods, 1500 gives a next time of 2000 and 500 remaining. At exactly 2000 the answer moves on to 2600 with 600 remaining, because the comparison is strict. That agrees with the helper's own check, which tests whether the current time is below endTime. At 2600 both methods return 0.

A time that is 0 is never ahead of a real clock value, so it is skipped: an event with no rewardEndTime reports 0 as soon as endTime is reached. If the times arrive out of order, the first one in stage order that is still ahead wins, which seems the least surprising reading. Children of a series event are EventCenterData objects too, so each answers from its own times. I leave the fields and their types alone, so existing readers are unaffected, and the new members are methods, so they add no serialized state to the class. The comment on the times should mention the new readers, since it currently names only the helper.

Tests should pin down one moment before the start, one during the event and one during the reward period, plus the three exact boundaries. They should also cover a zero rewardEndTime after the end. I still have to check that GameMainCS.unixtime() yields something that passes as a long; it probably does, given that the helper compares it with these fields.

@@ -27,7 +27,8 @@
         public bool rewardProcessed;
 		/// <summary>
 		/// These three times are compared in EventCenterUiHelper against GameMainCS.unixtime() to
-		/// pick the event and reward stage.
+		/// pick the event and reward stage. GetNextStageTime and GetTimeToNextStage below read them
+		/// to tell when the present stage ends.
 		/// </summary>
 		public long startTime;
 		public long endTime;
@@ -53,6 +54,39 @@
         public EventCenterData( HashObject obj )
         {
             this.ReloadFromHashObject(obj);
+        }
+
+#endregion
+
+#region stage times
+
+        /// <summary>
+        /// Time at which the present stage ends: startTime before the event opens, endTime while it
+        /// runs, rewardEndTime after that. Returns 0 once all three have passed.
+        /// Only the times count here, prize and rewardProcessed are not considered.
+        /// </summary>
+        /// <param name="now">current time, on the same clock as GameMainCS.unixtime()</param>
+        public long GetNextStageTime(long now)
+        {
+            if (now < startTime) {
+                return startTime;
+            }
+            if (now < endTime) {
+                return endTime;
+            }
+            if (now < rewardEndTime) {
+                return rewardEndTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Time left until GetNextStageTime, or 0 once no stage is left.
+        /// </summary>
+        public long GetTimeToNextStage(long now)
+        {
+            long nextStageTime = GetNextStageTime(now);
+            return nextStageTime == 0 ? 0 : nextStageTime - now;
         }
 
 #endregion
